Mistyped commands on standard input often run instead of printing the usage line. The parse comment says "0,5" is refused, but "click 0,5 1" is read as a click at x = 5, because the comma counts as a thousands separator. "NaN", "Infinity" and out-of-range numbers like "1e40" parse and reach the mouse or the frame count. A bare "drag", or one with an odd number of values, still runs. A negative wait, or one too long to fit a frame count, is accepted silently. All of these should print the usage line and leave the game exactly as it was.

Command splits the line into words and parses every word after the first with float.Parse and the invariant culture. The comment promises that "0.5" works everywhere and that "0,5" throws FormatException. The second promise is false. The overload of float.Parse that takes only a format provider uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, so "0,5" is read as 5. "click 0,5 1" therefore presses the mouse at (5, 1) and runs a frame plus the trailing sixty. In the game scene that lands near the Restart and To Menu columns, and Show then reports a board that the user never meant to touch.

Parsing is not the only gap. With the float styles, "NaN" and "Infinity" are accepted. On current runtimes a value too large for a float, such as "1e40", comes back as Infinity rather than throwing. A NaN coordinate goes straight into Input.SetMouse or Input.BeginTouch. A non-finite wait goes into the cast (int)(n[0] * 60). In unchecked code, C# leaves the result of converting an out-of-range float to int unspecified. Depending on the runtime, that means either a count that runs nothing or one so large that the loop in Run practically never ends. Finite but huge waits such as "wait 1e9", which gives 6e10 frames, have the same problem. A negative wait is accepted too, and it quietly runs only the trailing second.

The drag case takes the numbers in pairs, and its comment says it ignores an odd last value. "drag 1 2 3" holds (1, 2) for thirty frames and drops the 3. A bare "drag" skips the loop entirely, but it still releases the button at the current mouse position and runs sixty frames. The Usage summary says Main prints the usage line when a command has too few numbers. That is already true for "click 1", because n[1] throws IndexOutOfRangeException. It is not true for drag.

I want each of these inputs to fail the same way the existing parse errors fail: an exception that Main already catches, thrown before the command changes input or runs a frame. Main catches FormatException and IndexOutOfRangeException and prints Usage. The current errors all arise before any state changes. For click and touch, the vector is built, and n[1] indexed, before SetMouse or BeginTouch is called. So throwing FormatException from the new checks keeps that property. It needs no change to Main's catch filter, and it keeps the printed text exactly as it is.

For parsing, I pass NumberStyles.Float explicitly, so the comma is no longer accepted, and keep the invariant culture. "0,5" then really throws FormatException, which is what the comment already claims. "0.5", "-2.8" and exponent forms still parse. Right after parsing I reject any value for which float.IsFinite is false. This one check covers typed "NaN" and "Infinity" and overflowed literals alike. I considered checking only inside the wait branch, since NaN there is the most harmful. But a NaN mouse position is just as meaningless, and a single check after the parse keeps every command consistent.

For drag, I refuse the command when it has no numbers or an odd count, before the button goes down. Once the count is known to be even, the loop condition can simply be i < n.Length. This turns the documented "ignores an odd last one" behaviour into an error, so the comment has to say so. I do not require two points, even though the usage text shows X1 Y1 X2 Y2. A single-point drag works today as a long press, and the tests build their drag strings from a list of cells that may hold only one.

For wait, I refuse a negative value and any value whose frame count reaches int.MaxValue. The comparison is n[0] * 60 >= int.MaxValue. The int converts to the float 2147483648, and the largest float below it, 2147483520, fits in an int, so every accepted value casts safely. "wait 0" still gives zero extra frames plus the trailing sixty, and "wait 1" and "wait 2" still give 60 and 120. A wait like "wait -0.001" used to truncate to zero and run quietly. It is now refused, which matches the intent that a negative duration is a typo.

Two comments also need mending. The Usage summary should list the new reasons for printing the usage line. Main's loop comment should say that a refused command leaves the game untouched, so the state printed by the previous Show is still current. The Usage string itself stays unchanged, because callers and anyone scripting against the output may match it.

Under the current lines, "click 0,5 1" presses at (5, 1) and prints a new report. Under the new lines it prints the usage line, and the next "click 0 1" behaves as it would have without the typo. "drag 1 2 3" currently holds one point for thirty frames and then runs sixty more. It will now print the usage line, run no frames, and leave the mouse untouched.

A test should pin several things. Command("click 0,5 1") should throw FormatException, and so should "wait NaN", "wait -1", "wait 1e9", "drag" and "drag 1 2 3". After each of them, Show should return the same text as before the bad command, apart from sounds, which Show clears. The existing commands should give their current results unchanged, including "wait 0", the click positions the tests use, and an even drag.

@@ -18,8 +18,8 @@
 public static class Host {
 
 	/// <summary>
-	/// Printed by Main when a command has a non-numeric argument, too few numbers, or an unknown
-	/// first word.
+	/// Printed by Main when a command has a non-numeric or non-finite argument, too few numbers,
+	/// an odd count of drag numbers, a negative or too long wait, or an unknown first word.
 	/// </summary>
 	const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | touch X Y | wait SECONDS";
 
@@ -51,9 +51,12 @@
 		// Repeated spaces give no empty words; a blank line would fail at words[0], but Main skips
 		// blank lines first.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Arguments are parsed with the invariant culture, so "0.5" works on any machine and "0,5"
-		// throws FormatException.
-		float[] n = words.Skip (1).Select (w => float.Parse (w, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
+		// Arguments are parsed with the invariant culture and without thousands separators, so
+		// "0.5" works on any machine and "0,5" throws FormatException instead of reading as 5.
+		float[] n = words.Skip (1).Select (w => float.Parse (w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
+		// "NaN", "Infinity" and literals too large for a float parse, but no point or duration can
+		// use them; like the other parse errors they are refused before any input or frame.
+		if (n.Any (x => !float.IsFinite (x))) throw new FormatException ();
 		switch (words[0]) {
 		case "click":
 			// Held for exactly one frame: in it GetMouseButtonDown is true because wasHeld is
@@ -65,10 +68,12 @@
 			Input.SetMouse (Input.mousePosition, false);
 			break;
 		case "drag":
-			// Takes the numbers in pairs and ignores an odd last one. Each point is held for 30
+			// Takes the numbers in pairs; with none, or with an odd last one, the command is refused
+			// before the button goes down, as a click with one number is. Each point is held for 30
 			// frames (half a second), so "drag 1 2 3 4" holds two points for 60 frames. The button
 			// goes down only at the first point.
-			for (int i = 0; i + 1 < n.Length; i += 2) {
+			if (n.Length == 0 || n.Length % 2 == 1) throw new FormatException ();
+			for (int i = 0; i < n.Length; i += 2) {
 				Input.SetMouse (new Vector3 (n[i], n[i + 1], 0f), true);
 				Run (30);
 			}
@@ -80,7 +85,9 @@
 			break;
 		case "wait":
 			// Seconds become 60 frames each, truncated: "wait 0" adds no frames, so only the
-			// trailing second runs.
+			// trailing second runs. A negative wait, or one whose frame count does not fit in an
+			// int, is refused rather than silently running nothing or an unspecified count.
+			if (n[0] < 0f || n[0] * 60 >= int.MaxValue) throw new FormatException ();
 			Run ((int)(n[0] * 60));
 			break;
 		default:
@@ -117,7 +124,8 @@
 		Console.Write (Show ());
 		string line;
 		// Ends on quit or at the end of input; only parse errors are caught, so any other
-		// exception ends the program.
+		// exception ends the program. Command raises those errors before it applies any input or
+		// runs any frame, so after a refused command the last Show still describes the game.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "") continue;
 			try {
